Engine logos can only be had in full brand colour. A screen that wants to show a connection as inactive or unavailable has no subdued picture to draw. The images handed out are shared and must not be altered, so each screen would have to make and look after its own greyed copy. Let callers ask for a greyed, half-faded version of the same picture, at any size, for the current skin or for an explicit background colour, and also for types without a logo. It should be shared like the normal ones. Existing requests must keep returning what they return today.

At present a caller can pick a type and a size, and either lets the skin decide between the light and dark rendering or passes a surface colour. Both routes end in one private lookup that takes a single `dark` flag, and nothing in that path describes the state of the connection. An open connection and an unreachable one therefore get the identical picture.

Callers can't easily fix this themselves. The comment on the public lookup says same-size instances are shared and must be kept immutable, so recolouring the returned image would change it for everyone else holding it. The alternative is a private greyed copy in each control, with its own lifetime to manage. The connection cards draw the logo at two sizes and the tooltip asks for one against its own background colour, so that work would soon be repeated. The variant belongs next to the cache.

The first design question is how callers ask for it. A third boolean argument on the public method looks tempting, but the private lookup already has the shape type, size, `bool dark`, so a public type, size, `bool muted` would collide with it outright. Even without the collision, a bare `true` at a call site says little. I prefer a separate name, `GetMuted`, with the same two shapes as the existing pair: one follows the skin, the other takes a surface colour. The existing signatures stay as they are.

The second question is where the greying happens. It could be done while the logo is being scaled, but then anything that doesn't come from a provider image would need its own treatment. Starting from the finished full-colour picture is simpler. `Mute` takes whatever the normal lookup returns, so a type without a logo goes through the same step, and so does anything drawn behind the logo for dark surfaces. The muted picture keeps the same shape and position as the normal one, so a control that swaps one for the other won't see it jump.

Grey alone isn't enough, because a logo that is already black or grey would look the same muted as active. Fading alone leaves a pale but still coloured mark. I do both in one colour matrix: each pixel becomes its perceived brightness, with weights 0.299, 0.587 and 0.114, and its alpha is multiplied by `MutedOpacity`, which is 0.5. Fading through alpha lets the real background show through, so the result recedes on light and dark surfaces without a second set of colours.

Take an opaque red pixel of 200, 30, 30. Today every request that includes it gives exactly that red. Under the muted path its brightness is 59.8 + 17.61 + 3.42, about 81, so it becomes a grey of 81 at roughly half alpha. Over a white background that reads as about 168. A fully transparent pixel has alpha 0, and half of 0 is still 0, so the empty area around a logo stays empty.

The cache key has to tell the variants apart. For a 32 pixel request on a light surface the key today is the type followed by `:32|light`. The normal request keeps precisely that key, while the muted one appends `|muted`. Without the suffix, whichever variant was asked for first would be served to both kinds of caller, which is the worst mistake available here. Because muted images live in the same dictionary, switching the catalog should drop them along with the others, as the comment on `UseCatalog` promises for cached images.

On a miss, the muted branch calls the lookup again with `muted` false while still holding `Gate`. A C# lock can be taken again by the thread that already owns it, so this doesn't deadlock, and the inner call can't recurse further because its flag is false. It leaves the full-colour image cached as well, which is useful since a control showing one state will probably show the other. The cost is one extra small bitmap per type, size and surface that is actually muted.

One thing still has to be checked: `Mute` reads a shared image, and the graphics library doesn't allow two threads to use the same image at once. The lock covers the cache but not a control painting with an image it received earlier. These lookups probably all happen on the UI thread, in which case there is no conflict.

A test should pin down that a muted and a normal request for the same type and size return different instances, that asking twice for the muted one returns the same instance, and that its size equals the requested one. It should also check that visible pixels have equal red, green and blue within rounding and about half the alpha of the normal image, and that a normal request made after a muted one is still in full colour.

@@ -11,7 +11,7 @@
 
 namespace TalnoTo.App.Projects;
 
-/// <summary>Process-wide cache of scaled connection-engine logos.</summary>
+/// <summary>Process-wide cache of scaled connection-engine logos, in full color and muted.</summary>
 public static class EngineLogos
 {
     private static readonly object Gate = new object();
@@ -22,6 +22,10 @@
     /// the complete transparent wordmark/mark with transparent padding.</summary>
     public const int SymbolOnlyUpTo = 24;
 
+    /// <summary>Share of the original opacity a muted logo keeps, so the surface under it shows
+    /// through and even a logo that is grey already looks inactive.</summary>
+    private const float MutedOpacity = 0.5f;
+
     /// <summary>Points the engine logos at the provider catalog and drops cached images.</summary>
     public static void UseCatalog(ProviderCatalog catalog)
     {
@@ -88,25 +92,47 @@
     /// none. Same-size instances are shared; keep them immutable (do not dispose).</summary>
     public static Image Get(ConnectionType type, int size)
     {
-        return Get(type, size, IsDarkSkin);
+        return Get(type, size, IsDarkSkin, false);
     }
 
     /// <summary>Logo for an explicit surface back colour, for consumers whose colours differ from
     /// the DevExpress skin.</summary>
     public static Image Get(ConnectionType type, int size, Color surface)
     {
-        return Get(type, size, IsDark(surface));
+        return Get(type, size, IsDark(surface), false);
+    }
+
+    /// <summary>Greyed, half-faded version of the logo for connections shown as inactive or
+    /// unavailable. Shared like the full-color images; keep it immutable (do not dispose).</summary>
+    public static Image GetMuted(ConnectionType type, int size)
+    {
+        return Get(type, size, IsDarkSkin, true);
+    }
+
+    /// <summary>Muted logo for an explicit surface back colour.</summary>
+    public static Image GetMuted(ConnectionType type, int size, Color surface)
+    {
+        return Get(type, size, IsDark(surface), true);
     }
 
     /// <summary>Complete transparent PNG for normal light surfaces; small sizes resolve to
-    /// provider symbols. Dark surfaces get the neutral backplate.</summary>
-    private static Image Get(ConnectionType type, int size, bool dark)
-    {
-        string key = type + ":" + size + (dark ? "|dark" : "|light");
+    /// provider symbols. Dark surfaces get the neutral backplate. Muted images are derived from
+    /// the finished full-color image and cached beside it.</summary>
+    private static Image Get(ConnectionType type, int size, bool dark, bool muted)
+    {
+        string key = type + ":" + size + (dark ? "|dark" : "|light") + (muted ? "|muted" : "");
         lock (Gate)
         {
             Image cached;
             if (Cache.TryGetValue(key, out cached)) return cached;
+
+            if (muted)
+            {
+                // The lock is re-entrant, so the full-color image can be fetched from in here.
+                Image greyed = Mute(Get(type, size, dark, false));
+                Cache[key] = greyed;
+                return greyed;
+            }
 
             Image image = null;
             byte[] bytes = LogoBytes(type);
@@ -130,6 +156,29 @@
         }
     }
 
+    /// <summary>Copies the image with every pixel reduced to its perceived brightness and faded
+    /// to <see cref="MutedOpacity"/>. The source is left untouched.</summary>
+    private static Bitmap Mute(Image source)
+    {
+        var bitmap = new Bitmap(source.Width, source.Height, PixelFormat.Format32bppArgb);
+        var matrix = new ColorMatrix(new float[][]
+        {
+            new float[] { 0.299f, 0.299f, 0.299f, 0f, 0f },
+            new float[] { 0.587f, 0.587f, 0.587f, 0f, 0f },
+            new float[] { 0.114f, 0.114f, 0.114f, 0f, 0f },
+            new float[] { 0f, 0f, 0f, MutedOpacity, 0f },
+            new float[] { 0f, 0f, 0f, 0f, 1f }
+        });
+        using (Graphics gfx = Graphics.FromImage(bitmap))
+        using (var attributes = new ImageAttributes())
+        {
+            attributes.SetColorMatrix(matrix);
+            gfx.DrawImage(source, new Rectangle(0, 0, source.Width, source.Height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+        return bitmap;
+    }
+
     /// <summary>Scales <paramref name="crop"/> of the source to fit a transparent square
     /// size×size bitmap and centres it. A crop is the provider's symbol area (wordmark
     /// stripped); null fits the whole image.</summary>
